Once the crate is gone, the NPC's dejection barely shows. A single dots emote appears at the moment the loss is noticed, and nothing in the behaviour's own update follows it up. Someone who receives the NPC already depressed gets the session flag, but neither the dejected posture nor an emote until an animation callback happens to supply them. Make the dejection last: a depressed NPC should take up its posture promptly for everyone and repeat the dots now and then, less often as time passes. Leave the network data and the moment the loss is noticed as they are.

The dejected state is expressed in one place today, the branch of the animation callback that runs when the crate is gone. It switches to animation 120, spawns one dots emote at an offset of (17, -23) from the owner, sets bDepressed and adds "ptac". OnUpdate has an empty body, so this class does nothing further with bDepressed as time passes. Once that emote has played out, only the animation is left to tell the story, unless another callback with a first value of 0 arrives.

The receiving side is weaker still. When the instance info says the NPC is already depressed, the reading code adds the session flag and stops there. The constructor turns off animation syncing for this enemy, and its comment says the switches come from local callbacks, so the host's posture probably does not arrive by another route. The player who joins late sees whatever the NPC starts with until a suitable callback fires locally.

Both gaps have the same cause: dejection is treated as an event, though bDepressed describes a lasting condition. The natural place to act on a lasting condition is the update, which is sitting empty. The OnUpdate() call just above it probably serves the client side, so one body there should cover host and client without anything new being sent.

I could switch the animation straight from the reading code instead. I prefer not to, because instance info is probably read while the NPC is still being set up, and the render component may not be ready to change animation at that point. Waiting for the next update costs one step at most and keeps the reading code about data. It does mean remembering whether this instance has shown its dejection yet, which is what bDejectionShown is for. It starts false and is set by the method that takes up the posture.

The other route is to send the emotes or the posture as server instructions. That would add traffic for something purely decorative, and this enemy is deliberately set up to animate locally. Local countdowns on two machines can drift apart, particularly when one player joins late, but nothing depends on the dots appearing at the same instant everywhere. The serialized fields therefore stay exactly as they are, and the header comment should say that the posture and the intervals are never sent.

For the rhythm I want pauses that grow. A fixed short interval turns into a metronome for anyone standing nearby, while a fixed long one makes the first minutes look as empty as they do now. The delay starts at 300 updates, grows by 120 after each quiet stretch and stops at 900. These are counts of updates, so their length in seconds depends on the game's update rate; they are named constants because they are matters of taste and likely to be tuned.

Take a host whose callback notices the loss. Under the present lines the player sees animation 120 and one emote, and then 1000 updates pass with OnUpdate doing nothing. Under the new lines the same first moment occurs, with the countdown set to 300. The 300th update brings it to zero, the delay becomes 420, and a second emote appears. The third follows at update 720 and the fourth at update 1260. The delay goes on through 660 and 780 to 900 and stays there.

Now take a client that reads the NPC as already depressed. At present the flag goes into the session data and updates change nothing. With the new behaviour the first OnUpdate finds bDepressed true and bDejectionShown false, so it switches to 120, shows the dots and starts the countdown at 300. The next emote comes on update 301. If a local callback gets in before that first update, it runs the same method and marks the dejection as shown, so the update does not play it a second time.

Repeated callbacks need some care. If animation 120 itself raises a callback whose first value is 0, the existing branch already restarts the animation and shows the dots each time, and I do not want to change that. What I can prevent is two sources of emotes piling up. Every emote goes through ShowDots, which resets the countdown to the current delay, so the timed emote appears only after a full quiet pause. A callback does not lengthen the delay; only an expired countdown does.

An NPC that is not depressed leaves OnUpdate at the first check, so nothing differs while the crate stands. That also holds in the stretch between the crate's destruction and the callback that notices it. I keep that delay on purpose: the callback probably marks a point in the idle animation where a switch looks right, and cutting in from the update would lose it. In the callback itself the order stays the same, with posture and emote first, then bDepressed, then the flag.

bDepressed is public, so other code may set it directly, perhaps when the NPC is spawned after the crate was lost earlier in the session. Such an NPC would now take up animation 120 and show the dots on its next update, which matches the aim, but it is worth checking that no such caller wants a different animation at that moment. The constructor comment also has to change, since local callbacks are no longer the only source of animation switches.

A test should pin down four things. A non-depressed NPC produces no emote and no switch however many updates run. A depressed one that has shown nothing switches to 120 exactly once and emits one emote on its first update. After that, emotes are spaced 300, 420, 540, 660, 780 and then 900 updates apart, never more. Finally, a callback in the middle of a pause emits at once and restarts the current pause without lengthening it.

@@ -2,7 +2,10 @@
  * Tracks whether an NPC's crate still exists and switches the NPC into a dejected state once the
  * crate is gone. When an animation callback's first value is 0, the NPC plays animation 111 while
  * the crate is alive; otherwise it plays 120 with a dots emote, sets bDepressed and adds the
- * session flag "ptac". Network instance info writes the flag and, only when the NPC is not
+ * session flag "ptac". While bDepressed is set, OnUpdate repeats the dots emote at growing
+ * intervals, and first puts an NPC that has not shown its dejection yet into animation 120. The
+ * posture and the intervals are kept locally and are never sent. Network instance info writes
+ * bDepressed and, only when the NPC is not
  * depressed, the crate ID. Reading consumes the same fields in the same order, so the two methods
  * must change together.
  */
@@ -36,13 +39,23 @@
         public DynamicEnvironment xCrate;
         public bool bDepressed = false;
 
+        // Pauses between dots emotes while depressed, counted in updates. Each pause is longer
+        // than the one before, up to the maximum.
+        private const int iFirstDotsDelay = 300;
+        private const int iDotsDelayStep = 120;
+        private const int iMaxDotsDelay = 900;
+
+        private bool bDejectionShown = false;
+        private int iDotsDelay = iFirstDotsDelay;
+        private int iDotsCountdown = iFirstDotsDelay;
+
         public NPC_TaiMing_Penta(Enemy xEnemy, DynamicEnvironment xCrate)
         {
             this.xOwner = xEnemy;
             this.xCrate = xCrate;
 
             // Turns off server syncing of animation and position for this enemy, so its animation
-            // switches come from local callbacks.
+            // switches come from local callbacks and from OnUpdate.
             xEnemy.bSyncAnimationWithServer = false;
             xEnemy.bSyncNetworkPosition = false;
         }
@@ -72,7 +85,7 @@
             else
             {
                 // An NPC that was already depressed gets the same session flag that the callback
-                // path adds.
+                // path adds. Its posture and first emote follow in the next OnUpdate.
                 Program.game.xGameSessionData.hsActiveStringFlags.Add("ptac");
             }
         }
@@ -84,6 +97,50 @@
 
         public override void OnUpdate()
         {
+            if (!bDepressed)
+            {
+                return;
+            }
+
+            // Depressed without having passed through the callback here, for example when the
+            // state was read from the network.
+            if (!bDejectionShown)
+            {
+                ShowDejection();
+                return;
+            }
+
+            iDotsCountdown--;
+            if (iDotsCountdown > 0)
+            {
+                return;
+            }
+
+            iDotsDelay += iDotsDelayStep;
+            if (iDotsDelay > iMaxDotsDelay)
+            {
+                iDotsDelay = iMaxDotsDelay;
+            }
+            ShowDots();
+        }
+
+        private void ShowDejection()
+        {
+            xOwner.xRenderComponent.SwitchAnimation(120);
+            ShowDots();
+            bDejectionShown = true;
+        }
+
+        // Every emote restarts the pause, so the timed ones never pile up on those from callbacks.
+        private void ShowDots()
+        {
+            Program.game._EffectMaster_AddEffect(new SortedAnimated(
+                xOwner.xTransform.v2Pos + new Vector2(17, -23),
+                SortedAnimated.SortedAnimatedEffects._GUIEffects_Emote_Dots,
+                RenderMaster.SubRenderLayer.AboveSorted,
+                Level.WorldRegion.NotLoaded)
+                );
+            iDotsCountdown = iDotsDelay;
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -97,13 +154,7 @@
                 }
                 else
                 {
-                    xOwner.xRenderComponent.SwitchAnimation(120);
-                    Program.game._EffectMaster_AddEffect(new SortedAnimated(
-                        xOwner.xTransform.v2Pos + new Vector2(17, -23),
-                        SortedAnimated.SortedAnimatedEffects._GUIEffects_Emote_Dots,
-                        RenderMaster.SubRenderLayer.AboveSorted,
-                        Level.WorldRegion.NotLoaded)
-                        );
+                    ShowDejection();
                     bDepressed = true;
                     Program.game.xGameSessionData.hsActiveStringFlags.Add("ptac");
                 }
